UpdateFile in LockBoxManager hands the call to the FileHandler without taking the lock that every Put and Get method takes on that same handler. A thread can therefore flush the file while another thread is partway through writing or reading a key, and the file may end up holding a half-applied update. Saving should be serialized with reads and writes like every other call on the manager.

Every public method of the manager wraps its work in lock (_FileHandlerObj). PutStringList, GetStringList, PutDateTimeList and GetDateTimeList all follow this pattern, and the class header says it serializes calls on one FileHandler by locking it. UpdateFile is the exception. It calls _FileHandlerObj.UpdateFile() directly, and the comment above that call says so. The lock is therefore held while a value is being written or read, but it is never held while the file is being saved, so a save is not ordered against the other calls.

The lock only helps if every path that touches the handler's state takes it. FileHandler probably keeps the key and value data in memory between WriteValue and UpdateFile, and that is why a separate update call exists. If so, UpdateFile walks that data while WriteValue may be changing it on another thread. Take one thread inside PutDateTimeList that has just reached WriteValue("Dates", three strings), and a second thread that calls UpdateFile at that moment. Today nothing stops the second thread, so what gets written depends on how far WriteValue has got. It may be the old entry, the new one, a partly replaced one, or an exception from enumerating a collection while it is being changed. With the lock in place, the second thread waits until PutDateTimeList returns and then saves the entry with all three strings.

The simplest fix is also the one the class already suggests: take the same monitor, lock (_FileHandlerObj), around the call in UpdateFile. A separate lock object only for saving would not order the save against WriteValue. Locking inside LockBox would leave any other holder of a LockBoxManager unprotected. Monitor locks in .NET are re-entrant. If FileHandler.WriteValue probably calls UpdateFile on the same thread, or if FileHandler locks on itself inside UpdateFile, the same thread simply acquires the lock again and cannot deadlock. There is also no second lock, so no lock-order inversion can arise. UpdateFile stays internal, returns void, and throws whatever FileHandler.UpdateFile throws, so LockBox's call to _LockBoxMgr.UpdateFile() behaves as before except that it may wait for an in-flight Put or Get.

The comment above the call becomes false and has to be replaced with one that explains why the lock is taken. The header text can state plainly that UpdateFile is serialized too. The note in PutStringList, which says the lock only orders callers that share one manager instance, stays true: two managers built on the same path still hold separate FileHandler objects and separate locks. That is a wider issue and this task leaves it alone.

A test should start many threads that repeatedly call PutStringList with lists of a known length on one manager, while another thread repeatedly calls UpdateFile. Afterwards, reading the key through a fresh manager on the same path should return one of the complete lists, never a truncated one, and no thread should have failed with an exception.

@@ -1,6 +1,7 @@
 /*
- * Converts typed lists to and from the string lists that FileHandler stores, and serializes calls
- * on one FileHandler by locking it. DateTime values are written with their default ToString form
+ * Converts typed lists to and from the string lists that FileHandler stores, and serializes every
+ * call on one FileHandler, including UpdateFile, by locking it. DateTime values are written with
+ * their default ToString form
  * and parsed back with Conversions.ToDate.
  */
 using System;
@@ -93,9 +94,12 @@
 
         internal void UpdateFile()
         {
-            // Passes the call to FileHandler.UpdateFile without taking the lock the other methods
-            // use.
-            _FileHandlerObj.UpdateFile();
+            // Takes the same lock as the Put and Get methods, so the file is never saved while
+            // another thread is partway through WriteValue or ReadValue on this FileHandler.
+            lock (_FileHandlerObj)
+            {
+                _FileHandlerObj.UpdateFile();
+            }
         }
     }
 }
